Several inventory statements in the engine do far more database work than their results need, and the cost grows with the number of hosts. Host search pairs every network adapter with every video adapter even when no condition looks at them. Trimming OS names rewrites every settings row on each call. The .NET Core and ASP.NET Core version lists split identical text again for every host. Linux product codes are stored with one round trip per product. Please cut this waste. Search results, version lists and stored values must stay the same, and an invalid md5 must still raise its error with the codes before it saved. Product codes that are already correct need not be rewritten.

These methods share one trait: the work they ask of PostgreSQL is tied to the size of the tables, not to the size of the answer. None of them returns anything wrong today. I want to keep every result as it is and remove the rows that are read, multiplied or written for nothing.

The worst offender by shape is SearchOS. It always joins HOST_SYSSETTINGS, HOST_NETSETTINGS and HOST_VIDEOSETTINGS to HOST, then relies on DISTINCT to fold the repeats away. The network and video joins are independent of each other, so their rows multiply per host. Only H.ID and H.HostName are selected, so a joined table matters only if some condition filters on it.

Take the single condition "S.Is64BitOS=1" and a host with one settings row, four network rows and two video rows. The present statement builds eight identical pairs for that host and DISTINCT reduces them to one. With the new lines only HOST_SYSSETTINGS is joined, so the host contributes one row from the start. The rewrite of "=1" to "=true" happens in the condition text, which I leave alone, so the WHERE clause is the same in both cases.

Dropping an unused LEFT JOIN is safe here for a precise reason. A LEFT JOIN never removes a host, it can only repeat it, and DISTINCT already erases repetition. If no condition reads the joined table, the set of hosts cannot change. PostgreSQL does not generally do this by itself, because it discards an unused outer join only when it can prove that at most one row matches, and several adapters per host break that proof. An empty condition list becomes a plain read of HOST, which again gives every host once.

The decision has to come from the condition strings, since that is all the method receives. The documented contract is that conditions are written against the aliases H, S, N and V, so I look for an alias followed by a dot, ignoring case and allowing a quoted alias. A false hit, such as a letter and a dot inside a string literal, merely keeps a join that was not needed. A condition that names no alias at all keeps all three joins, because I cannot tell which table it means. That leaves one gap: a condition mixing a qualified column with an unqualified one from another table would lose the join it needs. The contract rules that out, but whoever builds the conditions should still be checked for it.

I considered turning the joins into EXISTS subqueries, which would also end the multiplication when both N and V are used. The conditions are free text, though, and two conditions on N currently have to hold for the same adapter row. Splitting them into separate subqueries would quietly change that, and grouping them properly would need a parser. Choosing the joins is the smaller step and keeps those semantics intact. DISTINCT stays for the searches that do use N or V.

TrimAgentOSName has a different kind of waste. Its first statement has no WHERE clause, so every row of host_syssettings gets a new row version on every call, along with the WAL and later vacuum work, even when all names are already clean. The engine itself calls this method, probably while starting up, so the cost recurs. Adding a comparison between osname and its trimmed form limits the write to rows that would really change. The table is still scanned, but reading is much cheaper than rewriting it.

For example, "Windows 10 " with a trailing space differs from its trimmed form and is still updated to "Windows 10". A row already holding "Windows 10" is rewritten with the same value today and is skipped afterwards. A null osname trims to null, so skipping it, as the comparison does, loses nothing. The second statement in the method already limits itself to rows where sort_array is null, so this brings the first into line with its neighbour.

The two version lists, GetDotNetCoreVersions and GetAspNetCoreVersions, split the stored text of every host and only then group the pieces. Hosts in one installation tend to carry the same runtimes, so the same string is probably split many times over. Selecting the distinct lists first means each different text is split once. If three hosts hold "6.0.1 8.0.2", the present inner query emits six rows and the new one emits two, and the outer GROUP BY and ORDER BY give the same two versions. A null list yields no rows from Unnest either way.

GenerateProductCodeForLinuxProducts is the classic one statement per row. It reads all matching products and then sends an UPDATE for each, so the time is dominated by round trips. Linux hosts usually have many packages, which makes this the method where the count climbs fastest. I gather ids and codes in the loop and write them through unnest of two array parameters, a thousand rows at a time. Array parameters bound with AddWithValue are already how this class passes host ids.

Doing the conversion entirely in SQL would avoid the read as well, but I decided against it. The Guid constructor accepts a certain set of formats and throws on others, and PostgreSQL's uuid input does not accept exactly the same set. Keeping the parse in C# keeps both the stored value and the exception. A bounded batch, instead of one array for everything, keeps each statement short and limits how many rows it locks.

The partial progress on bad input deserves care. Today, if the third product has an unparsable md5, the first two are already updated when the exception leaves the loop. With batching those two would still be waiting in memory, so the loop sits in a try block whose finally writes whatever is pending before the exception carries on. The helper empties the lists before it runs the statement, so a batch that fails is not sent a second time from the finally. One difference remains: a database error on one statement now concerns its whole batch and not a single row.

Codes are sent as uuid values. If productcodelinux is a uuid column they assign directly, and if it is a text column PostgreSQL converts them on assignment to the same lowercase hyphenated form that interpolating the Guid gives now. I also skip rows whose stored code already matches, comparing both sides as text so the check works with either column type. IS DISTINCT FROM is needed there because a code not yet filled in is null, and a plain inequality would pass over exactly the rows that need a value. A rerun then writes almost nothing.

Tests should pin results, not speed. For the search I would compare host lists with no conditions, with a condition on each alias, with conditions on both N and V, and with one that names no alias, using a host that has several adapters of both kinds. For product codes I would place an invalid md5 after a few valid ones, expect the FormatException, and check that the earlier codes are stored, then repeat with more than a thousand products to cross a batch boundary. For trimming, a padded, a clean and a null name cover the cases.

@@ -174,12 +174,14 @@
         }
 
         /// <summary>
-        /// The two updates run in sequence on separate commands. The second fills sort_array only
-        /// where it is still null, so repeated calls touch only hosts added since the last run.
+        /// The two updates run in sequence on separate commands. The first writes only names that
+        /// trimming really changes, and the second fills sort_array only where it is still null,
+        /// so repeated calls touch only rows added or changed since the last run.
         /// </summary>
         public async Task TrimAgentOSName()
         {
-            string sql = "UPDATE host_syssettings SET osname = TRIM(osname);";
+            // Без условия каждый вызов переписывал бы всю таблицу, даже если обрезать нечего
+            string sql = "UPDATE host_syssettings SET osname = TRIM(osname) WHERE osname <> TRIM(osname);";
             using (var cmd = new NpgsqlCommand(sql))
                 await ExecuteNoQueryAsync(cmd);
 
@@ -648,15 +650,16 @@
         }
 
         /// <summary>
-        /// Splits the space-separated version list of every host, unnests it into one row per
-        /// version, and groups them to get a sorted distinct set.
+        /// Takes each different space-separated version list once, since many hosts share the same
+        /// text, unnests it into one row per version, and groups them to get a sorted distinct set.
         /// </summary>
         public List<object[]> GetDotNetCoreVersions(NpgsqlConnection conn)
         {
             using (NpgsqlCommand cmd = new NpgsqlCommand(
                 @"SELECT netcoreversion
                            FROM
-                             (SELECT Unnest(string_to_array(netcoreversions, ' ')) as netcoreversion FROM public.host_syssettings) as grp
+                             (SELECT Unnest(string_to_array(netcoreversions, ' ')) as netcoreversion 
+                              FROM (SELECT DISTINCT netcoreversions FROM public.host_syssettings) as lists) as grp
                            GROUP BY netcoreversion ORDER BY netcoreversion;"))
                 return ExecuteReader(cmd, conn, null, 60, 60, "");
         }
@@ -666,7 +669,8 @@
             using (NpgsqlCommand cmd = new NpgsqlCommand(
                 @"SELECT aspnetcoreversion
                            FROM
-                             (SELECT Unnest(string_to_array(aspnetcoreversions, ' ')) as aspnetcoreversion FROM public.host_syssettings) as grp
+                             (SELECT Unnest(string_to_array(aspnetcoreversions, ' ')) as aspnetcoreversion 
+                              FROM (SELECT DISTINCT aspnetcoreversions FROM public.host_syssettings) as lists) as grp
                            GROUP BY aspnetcoreversion ORDER BY aspnetcoreversion;"))
                 return ExecuteReader(cmd, conn, null, 60, 60, "");
         }
@@ -736,7 +740,8 @@
         /// coalesceSpeed. Each is prefixed "AND " and suffixed with a space. "=1" and "=0" not
         /// followed by a word character or dot become "=true" and "=false": "S.Is64BitOS=1"
         /// changes, but "N.coalesceSpeed=100" and "=1.5" do not. Substring(3) removes the leading
-        /// "AND" before WHERE is added.
+        /// "AND" before WHERE is added. The tables behind S, N and V are joined only when the
+        /// conditions need them, so columns of those tables must be written with their alias.
         /// </summary>
         public async Task<List<object[]>> SearchOS(List<string> Conditions, bool logIt = false, NpgsqlConnection conn = null)
         {
@@ -746,15 +751,24 @@
                 Conditions.ForEach(c => sconditions += Regex.Replace(Regex.Replace("AND " + c + " ", @"=1(?![\w.])", "=true"), @"=0(?![\w.])", "=false"));
                 sconditions = "WHERE " + sconditions.Substring(3);
             }
-            // DISTINCT is needed because hosts with several network or video rows would otherwise
-            // repeat through the LEFT JOINs.
+            // Only host columns are selected, so a LEFT JOIN that no condition reads can only repeat
+            // hosts. Network and video rows even multiply each other, so unused tables are left out.
+            string sjoins = "";
+            if (SearchNeedsAlias(Conditions, "S"))
+                sjoins += @"
+                             LEFT JOIN HOST_SYSSETTINGS AS S ON (S.HostID = H.ID)";
+            if (SearchNeedsAlias(Conditions, "N"))
+                sjoins += @"
+                             LEFT JOIN 
+                               (SELECT *, CASE WHEN coalesce(speed,0) <= 0 THEN 0 ELSE speed END as coalesceSpeed FROM HOST_NETSETTINGS) AS N ON (N.HostID = H.ID)";
+            if (SearchNeedsAlias(Conditions, "V"))
+                sjoins += @"
+                             LEFT JOIN HOST_VIDEOSETTINGS AS V ON (V.HostID = H.ID)";
+            // DISTINCT is still needed because hosts with several network or video rows would
+            // otherwise repeat through the LEFT JOINs that remain.
             string sql =
                 @"SELECT DISTINCT H.ID, H.HostName
-                           FROM HOST AS H
-                             LEFT JOIN HOST_SYSSETTINGS AS S ON (S.HostID = H.ID)
-                             LEFT JOIN 
-                               (SELECT *, CASE WHEN coalesce(speed,0) <= 0 THEN 0 ELSE speed END as coalesceSpeed FROM HOST_NETSETTINGS) AS N ON (N.HostID = H.ID)
-                             LEFT JOIN HOST_VIDEOSETTINGS AS V ON (V.HostID = H.ID) " +
+                           FROM HOST AS H" + sjoins + " " +
                 sconditions + " ORDER BY H.HostName";
             // With logIt set, the full SQL text is written to the console log before running.
             if (logIt)
@@ -764,28 +778,77 @@
         }
 
         /// <summary>
-        /// Reads the md5 text of products on hosts whose platformid is 4 or higher and issues one
-        /// UPDATE per row. Each value is stored as a Guid parsed from that text. Guid parsing
-        /// throws on text that is not a valid Guid format, which stops the loop and leaves the rows
-        /// already processed updated.
+        /// True when some condition refers to the alias, e.g. "N" in "N.coalesceSpeed=100". A match
+        /// inside a string literal only keeps a join that was not needed. A condition that names
+        /// none of the aliases gives true for every alias, since its table is not known.
+        /// </summary>
+        private static bool SearchNeedsAlias(List<string> conditions, string alias)
+        {
+            return conditions.Any(c =>
+                Regex.IsMatch(c, @"\b" + alias + @"""?\s*\.", RegexOptions.IgnoreCase) ||
+                !Regex.IsMatch(c, @"\b[HSNV]""?\s*\.", RegexOptions.IgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the md5 text of products on hosts whose platformid is 4 or higher and stores each
+        /// value as a Guid parsed from that text, with one UPDATE per batch of rows. Guid parsing
+        /// throws on text that is not a valid Guid format, which stops the loop; the rows parsed
+        /// before it are still written.
         /// </summary>
         public void GenerateProductCodeForLinuxProducts()
         {
             using (NpgsqlCommand cmd = new NpgsqlCommand("SELECT p.id, md5 FROM public.host_instproduct p INNER JOIN public.host h ON  p.hostid = h.id WHERE h.platformid >= 4"))
             {
                 List<object[]> dData = ExecuteReader(cmd, "GenerateProductCodeForLinuxProducts");
-                foreach (object[] data in dData)
+                List<int> ids = new List<int>();
+                List<Guid> codes = new List<Guid>();
+                try
                 {
-                    int id = Convert.ToInt32(data[0]);
-                    string sMd5 = CommonFunc.DBString(data[1]);
-                    // A 32-character hex string parses directly as a Guid, so the stored code is
-                    // the same hex digits in Guid layout.
-                    Guid newGuid = new Guid(sMd5);
-                    using (NpgsqlCommand command = new NpgsqlCommand($"UPDATE public.host_instproduct SET productcodelinux='{newGuid}' WHERE id = {id}"))
+                    foreach (object[] data in dData)
                     {
-                        ExecuteNoQuery(command);
+                        int id = Convert.ToInt32(data[0]);
+                        string sMd5 = CommonFunc.DBString(data[1]);
+                        // A 32-character hex string parses directly as a Guid, so the stored code is
+                        // the same hex digits in Guid layout.
+                        Guid newGuid = new Guid(sMd5);
+                        ids.Add(id);
+                        codes.Add(newGuid);
+                        if (ids.Count >= linuxProductCodeBatchSize)
+                            SaveLinuxProductCodes(ids, codes);
                     }
                 }
+                finally
+                {
+                    // Writes the last incomplete batch, also when a bad md5 has stopped the loop.
+                    SaveLinuxProductCodes(ids, codes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of products whose codes are written by one UPDATE.
+        /// </summary>
+        private const int linuxProductCodeBatchSize = 1000;
+
+        /// <summary>
+        /// Writes the collected codes in one statement, pairing both arrays by position. Rows that
+        /// already hold the same code are skipped. The lists are emptied before the statement runs,
+        /// so a failed batch is not sent again.
+        /// </summary>
+        private void SaveLinuxProductCodes(List<int> ids, List<Guid> codes)
+        {
+            if (ids.Count == 0)
+                return;
+            using (NpgsqlCommand cmd = new NpgsqlCommand(
+                @"UPDATE public.host_instproduct AS p SET productcodelinux = d.code
+                           FROM unnest(@ids, @codes) AS d(id, code)
+                           WHERE p.id = d.id AND CAST(p.productcodelinux AS text) IS DISTINCT FROM CAST(d.code AS text)"))
+            {
+                cmd.Parameters.AddWithValue("@ids", ids.ToArray());
+                cmd.Parameters.AddWithValue("@codes", codes.ToArray());
+                ids.Clear();
+                codes.Clear();
+                ExecuteNoQuery(cmd);
             }
         }
     }
